The document settings hold a name, a target folder and a flag for retaining the extension, but nothing says what they add up to for a given file. Every consumer has to join folder and name and apply the flag itself, and two consumers can easily disagree. The settings should be able to answer, for a source file name, what the archived document is called and what its full backslash-separated repository path is. This must hold when the name or folder is blank, and when the configured name already carries the extension. The stored profile format must not change.

The settings class is a plain bag of serialized attributes. `DocName`, `DocFolder` and `RetainExtension` are independent auto-properties, and their comments describe each one alone. What an archiver actually needs is the combination: the final name for this file, and where in the repository it goes. Nothing in the class produces either, so that rule has to live with whoever reads the settings, probably in the archiving code, and any second reader such as a preview would have to repeat it.

The rule is small but has several places to go wrong. All the strings are nullable, and an import profile starts out with a freshly constructed settings object, so a null name and a null folder are an ordinary state and not a corrupt one. A folder may be typed with or without its leading and trailing separators. A name may already end in the extension that the flag asks to retain. Each of these gives a slightly wrong path if the join is naive.

I put the answer on the settings class as two methods, one for the name and one for the path, with the path built on the name. They take the source file name as an argument because the extension belongs to the file being archived and not to the configuration. Methods also suit this class better than computed properties: the XML serializer looks at public properties and fields, so methods leave the stored attributes as they are without any ignore marker. The separator is a private constant, which the serializer does not pick up either.

I considered normalising inside the setters instead, for example trimming separators when `DocFolder` is assigned. That would alter what existing callers read back and what gets written to saved profiles, so the properties stay simple and the tidying happens only on the way out. Callers that assign or read the properties today see no difference.

For the name, a configured `DocName` wins, and a blank one falls back to the file name without its extension. If `RetainExtension` is set, the file's extension is appended unless the name already ends with it, compared without regard to case. When the flag is off I do not strip anything from a configured name. Something like `Release 1.2` would lose its tail if I treated the last dot as an extension, and the administrator wrote that name deliberately.

Take `report.pdf` with `DocName` set to `Invoice`, `DocFolder` set to `\Mail\2024\` and the flag on. Today the object can only hand back those three values, and a plain join with a separator gives `\Mail\2024\\Invoice`, with a doubled separator and no extension. With the new methods the name is `Invoice.pdf` and the path is `\Mail\2024\Invoice.pdf`. With a freshly constructed object the same file gives the name `report` and the path `\report`, which is the repository root.

There are cases with no usable name. An empty file name combined with a blank `DocName` leaves nothing, and so does a file called `.txt` when the flag is off, since dropping the extension drops everything. Returning an empty name would make the path point at the folder itself, so I throw an `InvalidOperationException` there. With the flag on, `.txt` still yields `.txt`, because the emptiness check comes after the extension is appended. A source file without an extension needs no special branch: every string ends with the empty string, so nothing is appended.

The folder is trimmed of surrounding whitespace and then of separators at both ends, and a single leading separator is put back. Doubled separators inside the folder are left alone, as is a separator inside the configured name. Backslash as the repository separator is the convention I am building in. It still has to be checked that the archiving code agrees before that code is moved over to these methods, and if it expands placeholders in the name or folder, that step has to be kept in the right order.

Tests should pin the name with the flag on and off, for a configured and a blank `DocName`, plus `Report.PDF` against `report.pdf` to show that the extension is not doubled. For the path they should cover a null folder and a lone backslash giving the same result, and a folder with and without outer separators giving the same result. One more should assert the exception for an empty name, and a serialization round trip should confirm that no new attribute or element appears.

@@ -1,5 +1,7 @@
 namespace Obnevio.EmailArchive.Models
 {
+    using System;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -9,11 +11,19 @@
     public class DocSettingsDef
     {
         /// <summary>
+        /// The character that separates the parts of a repository path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
         /// Gets or sets the Obnevio document name.
         /// </summary>
         /// <value>
         /// The Obnevio document name.
         /// </value>
+        /// <remarks>
+        /// If blank, the document is named after the file being archived.
+        /// </remarks>
         [XmlAttribute(AttributeName = "DocName")]
         public string? DocName { get; set; }
 
@@ -23,6 +33,9 @@
         /// <value>
         /// The repository path of the folder where the document will be archived to.
         /// </value>
+        /// <remarks>
+        /// If blank, the repository root is used. Outer separators are optional.
+        /// </remarks>
         [XmlAttribute(AttributeName = "DocFolder")]
         public string? DocFolder { get; set; }
 
@@ -70,5 +83,48 @@
         /// </value>
         [XmlAttribute(AttributeName = "SuppressMetadataErrors")]
         public bool SuppressMetadataErrors { get; set; }
+
+        /// <summary>
+        /// Gets the name of the document that the specified file is archived as.
+        /// </summary>
+        /// <param name="sourceFileName">The name of the file being archived.</param>
+        /// <returns>The document name, including the file extension if it is to be retained.</returns>
+        /// <exception cref="InvalidOperationException">Neither the settings nor the file name supply a name.</exception>
+        public string GetDocumentName(string sourceFileName)
+        {
+            string name = this.DocName ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = Path.GetFileNameWithoutExtension(sourceFileName);
+            }
+
+            string extension = Path.GetExtension(sourceFileName);
+            if (this.RetainExtension && !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException("Neither the document settings nor the file name supply a document name.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the full repository path of the document that the specified file is archived as.
+        /// </summary>
+        /// <param name="sourceFileName">The name of the file being archived.</param>
+        /// <returns>The repository path, starting with a separator.</returns>
+        /// <exception cref="InvalidOperationException">Neither the settings nor the file name supply a name.</exception>
+        public string GetDocumentPath(string sourceFileName)
+        {
+            string name = this.GetDocumentName(sourceFileName);
+            string folder = (this.DocFolder ?? string.Empty).Trim().Trim(PathSeparator);
+            return folder.Length == 0
+                ? PathSeparator + name
+                : PathSeparator + folder + PathSeparator + name;
+        }
     }
 }
